When a recent tool's file is deleted, locked or damaged, its entry shows the exception message where the tool's description belongs, and nothing else marks the entry as failed. A start page therefore cannot tell an error text from a real description. It also cannot tell a missing file from one that is present but unreadable, or a sealed tool from an open one.

Let each entry report which of these four cases it is, and offer a simple yes/no for whether its details were really read. Names, versions, descriptions and opening behaviour must stay as they are.

An entry gathers its details once, in the constructor, by calling GetToolProperties with the path and storing the result in _toolProperties. That result is the only thing that survives the call. Whatever the method learned on the way, such as which reader accepted the stream or why the read failed, is gone once it returns.

The failure path makes this loss awkward. The catch block takes any Exception and writes e.Message into the description, while the name and version keep their file-name defaults. ToolDescription then returns that message exactly as it would return a text written by the tool's author. Comparing strings is no way out, because exception messages vary with the runtime's language and an author may write anything at all.

The success path drops something too. One branch hands the stream to SealedToolDocument and the other to ToolDocument, and both simply assign toolProperties. The distinction is already made at the moment of reading, so a start page that wants a different icon for sealed tools should not have to open the file a second time to find it again.

I want one value with four outcomes: unreadable, missing, open and sealed. Separate flags for sealed and missing would permit combinations that mean nothing, such as a missing sealed tool. An enum rules those out. I nest it in the class, because it describes only what this entry found and a nested name cannot collide with another type in the namespace. Beside it I add a boolean, IsToolRead, since most display code only needs to know whether the description is genuine, and a boolean is easy to bind to.

GetToolProperties can hand the value back through an out parameter. Writing to the field from inside the method would also work, but the method currently returns its result and leaves the assignment to the constructor, and I prefer to keep that shape. The method is private, so its signature can change without touching anyone else. The start view model builds entries with a file name and an open callback and adds them to its recent list; the constructor's parameters stay the same, so that line keeps compiling and behaving as before.

The value begins as Unreadable and becomes Sealed or Open only after the corresponding reader has returned. The order matters. If it were set before the call, a sealed file that is cut short could be recognised, make its reader throw, and still be reported as Sealed while its description held an error text. Setting it afterwards means a successful kind always goes together with properties that came from a reader.

For the missing case I considered asking File.Exists. That would be a second look at the disk, which can disagree with the first if the file comes or goes in between, and it also answers false for some paths that are merely inaccessible. The exception already in hand describes the attempt that really happened, so I test for FileNotFoundException and DirectoryNotFoundException. The second covers a folder that was moved or removed along with the tool.

Those types alone are not quite enough. A reader may throw FileNotFoundException because of something else it needs, for instance an assembly that fails to load, while the tool file itself is sitting there. The local stream starts out as null and is still null in the catch block when opening is what failed, so I require that as well. A lookup failure inside a reader then stays Unreadable, which is the truthful answer.

Take tools\Mixer.tool, deleted while its folder remains. Today ToolDescription gives the exception's message and the entry offers no other sign of trouble. With the new members ToolDescription still gives that message, ToolKind is Missing and IsToolRead is false. Now take a sealed file whose description reads "Blends two signals". Today ToolDescription returns that text and says nothing about the format. Afterwards it returns the same text, ToolKind is Sealed and IsToolRead is true.

Two limits deserve a comment in the code. The kind is a snapshot taken at construction, just like the other details, so a file deleted later still reports what was found earlier. Missing also does not prove that a file is gone for good: a path on an unplugged drive can raise the same directory exception. A caller that wants to prune its list should treat Missing as a reason to ask the user and not as permission to forget the entry.

There is one uncertainty on the open side. Every type other than sealed is parsed as an open tool document, so an unrelated file ends up with ToolDocument. It probably throws on such content, which gives Unreadable, but that should be checked; if it returned empty properties instead, the entry would be reported as Open. I leave that rule alone, because tightening it would change which files load today.

Tests should pin each outcome: a valid open tool, a valid sealed tool, an absent file in an existing folder, a path whose folder is absent, and an existing file held with an exclusive lock, which must be Unreadable and not Missing. A damaged sealed file is worth its own case, to hold the order of assignment in place. The failing cases should also assert that ToolDescription still carries the exception message, because existing displays may depend on it.

@@ -2,7 +2,8 @@
  * Extends a recently used file entry with a tool's name, version and description, read once at
  * construction from the file, plus a callback that opens the file when the entry is chosen.
  * Reading checks whether the stream holds a sealed or an open tool and hands it to the matching
- * reader.
+ * reader. The outcome (sealed, open, missing or unreadable) is kept beside the details, so that an
+ * error text in the description can be told from a real one.
  */
 using System;
 using System.IO;
@@ -13,14 +14,32 @@
 {
     public class ToolFileMruItem : FileMruItem
     {
+        // What the attempt to read the tool file at construction came to.
+        public enum ToolFileKind
+        {
+            // The file could not be opened or parsed, for any reason other than being absent.
+            Unreadable,
+
+            // The file, or a folder on the way to it, was not found. The path may only be out of
+            // reach for now, for example on a drive that is not plugged in.
+            Missing,
+
+            // The details were read from an open tool document.
+            Open,
+
+            // The details were read from a sealed tool.
+            Sealed
+        }
+
         private Action<string> _openToolRequested;
         private ToolProperties _toolProperties;
+        private ToolFileKind _toolKind;
 
         public ToolFileMruItem(string filePath, Action<string> openToolRequested)
             : base(filePath)
         {
             _openToolRequested = openToolRequested;
-            _toolProperties = GetToolProperties(filePath);
+            _toolProperties = GetToolProperties(filePath, out _toolKind);
         }
 
         public string ToolName
@@ -48,6 +67,22 @@
             get { return _toolProperties.Description.ToString(); }
         }
 
+        // Settled at construction like the other details, so it describes the file as it was then.
+        public ToolFileKind ToolKind
+        {
+            get { return _toolKind; }
+        }
+
+        // False when the name and version are only file-name defaults and the description holds the
+        // reason why reading failed.
+        public bool IsToolRead
+        {
+            get
+            {
+                return _toolKind == ToolFileKind.Open || _toolKind == ToolFileKind.Sealed;
+            }
+        }
+
         public void ToolFileSelected()
         {
             _openToolRequested(FilePath);
@@ -55,8 +90,12 @@
 
         #region Private Methods
 
-        private ToolProperties GetToolProperties(string fileName)
+        private ToolProperties GetToolProperties(string fileName, out ToolFileKind toolKind)
         {
+            // Stays unreadable until a reader has returned, so a file whose format is recognized
+            // but whose content is damaged is not reported as read.
+            toolKind = ToolFileKind.Unreadable;
+
             Stream stream = null;
             string toolName = Path.GetFileNameWithoutExtension(fileName);
             // Defaults built from the file name are what the method returns if reading fails, with
@@ -76,12 +115,14 @@
                         // format may have moved the position.
                         stream.Position = 0;
                         toolProperties = SealedToolDocument.GetToolProperties(stream);
+                        toolKind = ToolFileKind.Sealed;
                         break;
 
                     // Every type other than sealed is parsed as an open tool document.
                     default: // Default to open tools.
                         stream.Position = 0;
                         toolProperties = ToolDocument.GetToolProperties(toolName, stream);
+                        toolKind = ToolFileKind.Open;
                         break;
                 }
             }
@@ -90,6 +131,14 @@
                 // On any failure, including a missing file, the exception message becomes the
                 // description while the name and version keep their file-name defaults.
                 toolProperties.Description = new Localize.LocalizedString(e.Message);
+
+                // Only a failure to open the stream can mean that the tool file is missing. A
+                // reader may throw the same exceptions over something else that it needs.
+                if (stream == null &&
+                    (e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    toolKind = ToolFileKind.Missing;
+                }
             }
             finally
             {
